GameControl repeats the same small pieces of logic in several places. The best-time key is assembled by hand in three spots. The "Spanish or English" choice is written out as a full if/else for every label. The Analytics lookup and message is copied between finishing a level and dying. FormatTime zero-pads minutes and seconds with two parallel if/else blocks. Each copy has to be changed in step, so it is easy to fix one and miss another. Please consolidate this so each rule lives in one place. Behaviour must not change: the texts, saved keys, analytics messages and time format should all stay exactly as they are now.

The class mixes several jobs: the in-game timer, the pause menu, the victory screen, ads and analytics reporting. It uses a few small rules over and over. The clearest one is the PlayerPrefs key for the level record, "bestTime" plus the active scene name. Start builds it once to read the record. Ganar builds it twice, once in each branch that saves a new record. If the key format ever changes, three string concatenations have to agree. I will put the key behind one private method, BestTimeKey, and call it from all three places. The stored key stays character for character the same, so existing records keep loading.

The save logic in Ganar is also more tangled than it needs to be. It saves when targetTime is not zero and _time is less than or equal to targetTime. In the outer else, where targetTime is zero, it saves unconditionally. Those two branches reduce to one condition: targetTime == 0f || _time <= targetTime. With a stored record of 40 and a run of 42, the present code skips the save and so does the combined condition. With a record of 40 and a run of 38, both save. With no record (0) and a run of 42, both save. The equal case, a record of 40 and a run of 40, also saves in both, because the comparison stays <=. I will rewrite the comments so they describe the single condition.

Language selection is the noisiest duplication. Start chooses between "Mejor tiempo: " and "Target time: " with a full if/else. Ganar does the same twice, for "Mejor tiempo:"/"Best time:" and "Su tiempo: "/"Your time: ". Each pair differs only in the literal. A helper Localize(spanish, english) returns one of the two according to Application.systemLanguage, and each label becomes a single assignment. I copy the literals exactly, including their different spacing. The Start prefix ends in a space and the victory-screen "Mejor tiempo:" does not, and users currently see exactly that, so it stays.

One language check has to keep its shape. In Start, txtContinue and txtMainMenu are overwritten only when the system language is Spanish. Otherwise the texts set in the scene are left alone. Localize would need an English literal for that case, and I do not know what the scene holds. Supplying one could change what non-Spanish players see. So that block keeps its if, and I route the test through a small IsSpanish method, which Localize also uses. There is then a single place that decides what counts as Spanish.

Start also hides the record box when there is no stored time. It does this by blanking txtTargetTime and deactivating its parent, which is exactly what OcultarTiempoRecord does, only in the opposite order. Calling OcultarTiempoRecord from that else branch removes the copy. The order does not matter: the text is set on a component whose object is being hidden, and both end up in the same state before the first frame renders.

Start calls GameObject.Find("ControlAds") twice, once to test and once to fetch. It calls GameObject.FindWithTag("spawnpoint") twice in the same way. Storing the result in a local and testing the local removes the repeated search and reads more directly. The truthiness test on a GameObject is Unity's own null check, which is what the code already relies on, so the meaning does not change. This is not a caching change. Each lookup still happens once per Start, as today.

Analytics reporting is the third copy-paste pair. NextLevel and Reiniciar both build an int[2] of _coins and cantidadMuertes, find "Analytics", and SendMessage with a different event name. I will move this into EnviarAnalytics(string evento). The helper finds the object once, builds the array, and sends the named event. I have to be sure the values in the array do not change. In NextLevel the array was built before PlayerPrefs.SetInt("cantidadMuertes",0). That call only touches the stored value, not the cantidadMuertes field. Building the array slightly later, after the find, still reads the same field values. In Reiniciar the array was built after cantidadMuertes++ and after ShowAd. ShowAd does not write the cantidadMuertes field either (it writes to PlayerPrefs and to _controlAds), so the field value is the incremented one in both versions. The event names "OnLevelDone" and "OnGameOver" pass through unchanged, so whatever listens on the Analytics object, probably a separate analytics script, receives the same messages and payloads.

I considered folding NextLevel and Reiniciar further, since both also touch cantidadMuertes and load a scene. Their flows differ, though. One resets the counter and goes through the loading screen with the next level key. The other increments, conditionally shows an ad, and reloads the current scene. Merging them would produce a method full of flags that is harder to follow than the two originals. Only the truly identical analytics part gets shared.

FormatTime is the last place. It declares minutes and wholeSeconds as zero, then assigns them. It then pads each one with its own if/else, using "0" plus the number when the value is not greater than 9 and ToString otherwise. For the non-negative integers this function sees, that is exactly what ToString("00") produces. Values 0 to 9 become "00" to "09", and 10 and up print in full, including three-digit minutes, which "00" does not truncate. The old comments also said "menores a 9" when the code actually pads everything up to and including 9. Replacing both branches with the format string removes that inaccurate comment along with the duplication.

The millisecond part stays untouched. It is computed as ((wholeSeconds - (seconds - minutes*60)) * -100f).ToString("F0"), and changing it would alter what players see. Take FormatTime(75.5f): minutes is 1, wholeSeconds is 15, and the fraction gives (15 - 15.5) * -100 = 50. The old and new code both return "01:15:50". For FormatTime(605f): minutes is 10, so it prints "10" under both the old "greater than 9" branch and the new format. wholeSeconds is 5, so "05", and the fraction is 0, so "0". The result is "10:05:0" in both.

The new helpers are private and placed next to FormatTime, so they sit with the other small utilities. Nothing public changes. NextLevel, Ganar, AddCoin, mainLvl and the button handlers keep their signatures, so the door, coin and example scripts that call into this class are unaffected. The unrelated read of PlayerPrefs.GetInt("coins",0) beside the write with Constants.coinsKeyName looks inconsistent. Unifying it could change which key is read if the constant differs, so it stays outside this refactor.

For edge cases, the main one is the first clear of a level, where targetTime is 0. The combined condition must still save, and the victory text still shows the zero record formatted as "00:00:0", exactly as before. Another is a system language other than Spanish and English. Localize falls back to English just as the old else branches did, and the pause-menu labels stay untouched in that case.

A test, probably in play mode, should pin down FormatTime's output for a few values across the 9/10 boundary for both minutes and seconds, such as 9.0, 10.0, 599 and 600 seconds. It should check that Ganar writes the record under "bestTime" plus the scene name for zero, better, equal and worse times. It should also check that the Analytics object receives OnLevelDone and OnGameOver with the same two-element arrays as before.

@@ -101,44 +101,37 @@
 	void Start () {
     //si en mejor tiempo es diferente de cero el objeto de la UI lo activara y contendra lo contenido
     //en la variable
-    targetTime = PlayerPrefs.GetFloat("bestTime"+SceneManager.GetActiveScene().name,0f);
+    targetTime = PlayerPrefs.GetFloat(BestTimeKey(),0f);
     if( targetTime !=0f)
     {
-      if( Application.systemLanguage == SystemLanguage.Spanish)
-      {
-        txtTargetTime.text = "Mejor tiempo: " + FormatTime(targetTime);
-      }
-      else
-      {
-        txtTargetTime.text = "Target time: " + FormatTime(targetTime);
-      }
-      
+      txtTargetTime.text = Localize("Mejor tiempo: ","Target time: ") + FormatTime(targetTime);
       Invoke("OcultarTiempoRecord",5f);
     }
     else
     {
-      txtTargetTime.text = " ";
-      txtTargetTime.transform.parent.gameObject.SetActive(false);
-    }
-
-    if (Application.systemLanguage == SystemLanguage.Spanish)
+      OcultarTiempoRecord();
+    }
+
+    if (IsSpanish())
     {
       txtContinue.text = "Continuar";
       txtMainMenu.text = "Menu Principal";
     }
     cantidadMuertes = PlayerPrefs.GetInt("cantidadMuertes",0);
-    if(GameObject.Find("ControlAds"))
-    {
-      _controlAds = GameObject.Find("ControlAds").GetComponent<ControlAds>(); 
+    GameObject controlAdsObject = GameObject.Find("ControlAds");
+    if(controlAdsObject)
+    {
+      _controlAds = controlAdsObject.GetComponent<ControlAds>(); 
     }
     if(PlayerPrefs.GetString( Constants.showAdsKeyName,"true").Equals("false"))
     {
       showAds = false;
     }
     //move the player to the spawnpoint if there is a spawnpoint in the scene
-    if(GameObject.FindWithTag("spawnpoint"))
-    {
-      _player.transform.position = GameObject.FindWithTag("spawnpoint").transform.position;
+    GameObject spawnpoint = GameObject.FindWithTag("spawnpoint");
+    if(spawnpoint)
+    {
+      _player.transform.position = spawnpoint.transform.position;
     }
     
   
@@ -181,20 +174,11 @@
 public void Ganar()
 {
     ganar = true; // la varibale toma el valor de true para que el jugador ya no pueda moverse
-    // se cpmprueba si el tiempo es diferente de cero
-    if( targetTime != 0f )
-    {
-      //si el record actual es mejor al tiempo guardado se sucribe el nuevo tiempo en la memoria
-      if( _time <= targetTime)
-      {
-        PlayerPrefs.SetFloat( "bestTime" + SceneManager.GetActiveScene().name, _time);
-      }
-    }
-    //si el record es igual a 0 es que es la primera vez que el jugador gana el nivel, por lo que
-    //el actual tiempo sera escrito en la memoria
-    else 
-    {
-      PlayerPrefs.SetFloat( "bestTime" + SceneManager.GetActiveScene().name, _time);
+    //si el record es igual a 0 es la primera vez que el jugador gana el nivel; si no, solo se
+    //guarda cuando el tiempo actual es mejor o igual al record guardado
+    if( targetTime == 0f || _time <= targetTime )
+    {
+      PlayerPrefs.SetFloat( BestTimeKey(), _time);
     }
     //recuperamos de la memoria la cantidad de monedas acumuladas
     int monedasTotales = PlayerPrefs.GetInt("coins",0);
@@ -211,24 +195,9 @@
       controlPanel.SetActive(false);
       //colocamos el texto del record en español con la ayuda de la funcion FormatTime, la cual trasnforma en formato
      //de tiempo la variable
-     if( Application.systemLanguage == SystemLanguage.Spanish)
-     {
-        txtTargetTimeFinal.text = "Mejor tiempo:" + FormatTime(targetTime);
-     }
-     else
-     {
-        txtTargetTimeFinal.text = "Best time:" + FormatTime(targetTime);
-     }
-      
-     //colocamos el tiempo en espñol
-     if( Application.systemLanguage == SystemLanguage.Spanish)
-     {
-        txtTimeFinal.text = "Su tiempo: " + FormatTime(_time);
-     }
-     else
-     {
-        txtTimeFinal.text = "Your time: " + FormatTime(_time);
-     }
+     txtTargetTimeFinal.text = Localize("Mejor tiempo:","Best time:") + FormatTime(targetTime);
+     //colocamos el tiempo en el idioma del sistema
+     txtTimeFinal.text = Localize("Su tiempo: ","Your time: ") + FormatTime(_time);
 
       //activamos la cantidad de monedas obatenidas que sean iguales a la cantiadad de monedas totales
       for (int i = 0; i < _coins; i++)
@@ -266,13 +235,7 @@
 y regresara a la seleccion de nivel
 */
 public void NextLevel(){
-    int[] arreglo = new int[2]{_coins,cantidadMuertes};
-    if(GameObject.Find("Analytics"))
-    {
-        GameObject.Find("Analytics").SendMessage(
-            "OnLevelDone",arreglo 
-            );
-    }
+    EnviarAnalytics("OnLevelDone");
     PlayerPrefs.SetInt("cantidadMuertes",0);
     ShowAd();
     SceneManager.LoadScene(Constants.loadingScreenLvlName);
@@ -285,45 +248,50 @@
       }
       
       PlayerPrefs.SetInt("cantidadMuertes",cantidadMuertes);
+      EnviarAnalytics("OnGameOver");
+      SceneManager.LoadScene( SceneManager.GetActiveScene().name ); // reiniciar el nivel
+  }
+
+  /* la funcion BestTimeKey regresa la llave con la que se guarda el mejor tiempo del nivel actual*/
+  string BestTimeKey()
+  {
+    return "bestTime" + SceneManager.GetActiveScene().name;
+  }
+
+  /* la funcion IsSpanish indica si el idioma del sistema es español*/
+  bool IsSpanish()
+  {
+    return Application.systemLanguage == SystemLanguage.Spanish;
+  }
+
+  /* la funcion Localize regresa el texto en español si el idioma del sistema es español
+  y el texto en ingles en caso contrario*/
+  string Localize( string spanish, string english)
+  {
+    return IsSpanish() ? spanish : english;
+  }
+
+  /* la funcion EnviarAnalytics envia el evento recibido junto con las monedas y la cantidad
+  de muertes al objeto Analytics, si existe en la escena*/
+  void EnviarAnalytics( string evento)
+  {
+    GameObject analytics = GameObject.Find("Analytics");
+    if(analytics)
+    {
       int[] arreglo = new int[2]{_coins,cantidadMuertes};
-      if(GameObject.Find("Analytics")){
-        GameObject.Find("Analytics").SendMessage(
-          "OnGameOver",
-          arreglo
-          );
-      }
-      SceneManager.LoadScene( SceneManager.GetActiveScene().name ); // reiniciar el nivel
+      analytics.SendMessage( evento, arreglo );
+    }
   }
 
       /*la funcion FormatTime formatea un valor recibido a un formato de tiempo*/
   string FormatTime( float seconds)
   {
-    int minutes = 0; // variable que contendra los minutos
-    int wholeSeconds = 0;//variable que contendra los segundos enteros
-    
-    minutes = (int)(seconds/60f);    // convertir a minutos
-    wholeSeconds = (int)(seconds-(minutes*60));  //calcular el numero de segundos en base a los minutos
-    string mins;
-    string secs;
+    int minutes = (int)(seconds/60f);    // convertir a minutos
+    int wholeSeconds = (int)(seconds-(minutes*60));  //calcular el numero de segundos en base a los minutos
     string mili = ((wholeSeconds-(seconds-(minutes*60)))*-100f).ToString("F0");
-    if( minutes > 9) //si los minutos son mayores a 9 los convertimos en string
-    {
-      mins =  minutes.ToString();
-    }
-    else      // si los minutos son menores a 9 cologamos un cero antes del numero a mostrar
-    {
-      mins = "0" + minutes;
-    }
-    if( wholeSeconds > 9) //si los segundaos son mayores a 9 segundos transformamos el numero en texto
-    {
-      secs =  wholeSeconds.ToString();
-    }
-    else            // en caso contrario de ser menores a 9 colocamos un cero antes del numero
-    {
-      secs = "0" + wholeSeconds;
-    }
-      //contatentamos los valores de los minutos, segundos y milisegundos y lo retornamos
-    return mins+":"+secs+":"+mili;  
+      //contatentamos los valores de los minutos, segundos y milisegundos y lo retornamos;
+      //el formato "00" coloca un cero antes de los numeros menores a 10
+    return minutes.ToString("00")+":"+wholeSeconds.ToString("00")+":"+mili;  
   }
   
   /* la función AddCoin suma uan moneda a la cantadad total*/
